The control asks before it e-mails the test notification, but the test only ever answers Yes, so a control that ignored the answer would still pass. Cover a declined question too: nothing may be mailed, no log report may open, and the next click must ask again.

The test sends the notification once, through sendTestNotificationToolStripMenuItem_Click, with Yes prepared for the question and OK for the report. It then expects two entries in dialogs.Shown, the second being frmEventLoggingDSReport, and a single recipient. All of this holds equally for a control that asks and then mails whatever the answer is. The question exists to let the user back out, and that is the half nothing checks here.

I put the declined click into this same test, before the accepted one, because the control, the settings and the SMTP stand-in are already in place at that point. A separate test would repeat the whole form setup for one click. The order also helps: the closing checks want exactly one recipient and one message after both clicks, so a mail that the declined click sends late, after the immediate check for an empty message list, would still make them fail.

Take an answer of No. Today no input of that kind is tried; with a control that disregards the answer, the present lines see two dialogs and admin@acme.example as the only recipient, and pass. With the new lines, the same faulty control shows the report after the question, so Shown.Single() throws on two entries. If it mailed without showing the report, Assert.Empty on the messages would fail instead. A control that respects No leaves one entry in Shown and no message. I have not confirmed the handler's own code, but the existing comment says that it asks first, so No probably makes it return straight away.

Two details need pinning besides the mail. The one entry must not be the report's name, otherwise a control that skipped the question and opened the log would slip through. I also keep the question's text and compare it with the first entry of the accepted click, which shows that declining is not remembered and that the same question comes back. I compare the two texts with each other and do not spell the wording out, so rewording the question later does not break the test. The checks on the accepted click all stay, and only the comment about the recipient has to mention the declined click.

@@ -249,16 +249,31 @@
                 // The test notification: the control asks first, e-mails the (empty) log to the settings' user, then shows the log.
                 typeof(ctlADSynchronizer).Assembly.GetType("TELBEZO.Account.ActiveDirectory.Common")
                     .GetField("m_EmailFunctions", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, new EmailFunctions(smtp.Server));
+                // No declines: the question is the only dialog shown, so no log report opens, and
+                // nothing is mailed.
+                string question;
+                using (var dialogs = new Dialogs(DialogResult.No))
+                {
+                    Click(control, "sendTestNotificationToolStripMenuItem_Click");
+                    question = dialogs.Shown.Single();
+                    Assert.NotEqual("frmEventLoggingDSReport", question);
+                }
+
+                Assert.Empty(smtp.Messages);
+
                 // Yes answers the control's question and OK closes the log report; the second
                 // dialog shown is that report form.
                 using (var dialogs = new Dialogs(DialogResult.Yes, DialogResult.OK))
                 {
                     Click(control, "sendTestNotificationToolStripMenuItem_Click");
                     Assert.Equal(2, dialogs.Shown.Count);
+                    // Declining is not remembered: the same question comes again.
+                    Assert.Equal(question, dialogs.Shown[0]);
                     Assert.Equal("frmEventLoggingDSReport", dialogs.Shown[1]);
                 }
 
-                // The mail goes to the settings' unattended login address, the only recipient.
+                // The mail goes to the settings' unattended login address, the only recipient. It
+                // is the only mail after both clicks, so the declined one sent nothing late either.
                 Assert.Equal(new[] { "admin@acme.example" }, smtp.Recipients);
                 Assert.Contains("Subject: TELBEZO Account .NET - Active Directory - s40084", smtp.Messages.Single());
             }
